The straight-line helper for the weld drawing plugins can only describe a line by its slope. A vertical line therefore leaves no usable slope, intercept or angle, and the order of the two end points is lost, so marks cannot be laid out reliably from start to end. A line should be able to give its true heading, evenly spaced positions from its first point to its second, positions shifted sideways, and the side and distance of any given point, for every orientation including vertical. Existing slope, intercept, angle and length results must stay as they are.

EquationLine holds two points and, once Calc succeeds, describes them as y = K·x + B with a slope angle. That is fine for evaluating a curve at an X, but weld marks are laid out by walking from one end of a line to the other, and slope-intercept form is poorly suited to that. I want the line itself to answer the walking questions, so that nobody has to rebuild a position from K, B and a cosine.

The first weakness is the vertical line. IsPossibleCalculate rejects equal X values, because the slope would divide by zero, and Calc then leaves K, B and the angle at their previous values. On a fresh object those are the field defaults: _K and _B start at 0 and _Angel is an unassigned double field, so it is 0 too. Nothing tells the reader of those values that they describe no line at all.

The second weakness is direction. The slope between two points is the same whichever point comes first, so an angle derived from it cannot say which way the line runs. The runner code steps with bp.X plus the cosine of Angle times PointStep times (i + 1), then takes Y from K and B. The cosine of a slope angle is never negative, so that arithmetic always walks towards larger X, even when the second point lies to the left of the first.

Take P1 (0,0) and P2 (0,5) with a step of 2. Today a fresh line keeps K, B and the angle at 0 after Calc, FuncValue returns 0 for any X, and stepping by the cosine goes to (2,0), then (4,0), which is along the X axis and off the line. With the new members the unit direction is (0,1), so the positions are (0,2) and (0,4). The direction angle is a quarter turn, 90 degrees.

Take also P1 (2,5) and P2 (0,1). The slope is 2 in either order, so the slope angle is about 63.4 degrees, pointing up and to the right, while the line really runs down and to the left. DirectionAngle uses Atan2 on the components from P1 to P2, here both negative, and gives about -116.6 degrees. GDirectionAngle is the degree form, using the same conversion style as the existing angle.

The obvious alternative is to make Calc handle vertical lines, for instance by setting the angle to a quarter turn and K to infinity. I reject it. Existing checks rely on a vertical line reporting that calculation is impossible and on K staying 0, and an infinite K would turn FuncValue into infinities or NaN. Redefining Angle to cover the full circle is no better: symbol rotation already reads GAngle, and marks on lines drawn right to left would flip. So the slope members keep their meaning and the new ones sit beside them.

The new members work from the points, not from the coefficients. Length already does this, which is why it can be read without Calc, and direction belongs with it. A line whose points are reassigned therefore gives a fresh answer immediately. The consequence is that a K or B set by hand has no influence on the direction, and a line that has only those and no points has none. I say so in the comment on PointAt, because that is the kind of mix a caller could otherwise expect to work.

The common piece is GetUnit, which yields the unit vector from P1 to P2 or reports that there is none. I divide the coordinate differences by the length instead of taking the sine and cosine of the direction angle. For a vertical line the X component is then exactly 0, whereas the cosine of a quarter turn in floating point is a tiny non-zero number. Keeping points exactly on a vertical line is worth that choice.

HasDirection asks only whether Length is above 0. Length returns 0 when a point is missing, and also when the two points coincide in the XY plane, so both cases are covered with one test. Points that differ only in Z count as coincident, because Length ignores Z. Such a line has no heading in the plane, and pretending otherwise would mean inventing one.

PointAt takes a distance from P1 and a sideways offset, where a positive offset lies to the left when looking from P1 to P2. For P1 (0,0) and P2 (3,4), distance 5 lands on (3,4), and distance 0 with offset 1 gives (-0.8, 0.6), up to rounding. Distances beyond the ends or below 0 are simply extrapolated, which is natural for a straight line. The result is built from X and Y alone, since the whole class treats its lines as flat.

OffsetFrom is the reverse question: how far a point lies from the line, with the same sign convention. It replaces comparing a Y value with B, which only makes sense when a slope exists. For the vertical example, the point (-1,3) gives 1 and (1,3) gives -1. Because the sign follows the direction of travel, swapping the end points flips it, and a caller choosing a side has to know that. A point exactly on the line gives 0.

PointsAlong returns positions at one step, two steps and so on from P1, up to and including the far end when the step fits exactly. The start itself is left out, matching the (i + 1) in the existing stepping. The count needs care: 0.3 divided by 0.1 comes out just under 3 in doubles, and a plain floor would lose the last position. StepTolerance, a billionth of a step, absorbs that without letting a truly shorter line gain a position.

For inputs that make no sense I follow the quiet habit of this class, where Length gives 0 for a missing point. Without a direction, PointAt returns null, OffsetFrom and DirectionAngle return 0 and PointsAlong returns an empty list. A step that is zero, negative or NaN also gives an empty list, which avoids a division that would produce a meaningless count. HasDirection lets a caller tell a real 0 from a missing answer. The list type needs System.Collections.Generic, and the comments about Calc and vertical lines should point to the new members.

Tests should pin the vertical line from (0,0) to (0,5): calculation still impossible, K still 0, step 2 giving exactly two points, direction 90 degrees. A right-to-left line should show GAngle unchanged and GDirectionAngle on the opposite heading. I would add both signs of the offset, coincident points, a missing point, a zero step and the 0.3 by 0.1 case. The runner keeps its own arithmetic for now; moving it onto these members is a separate step, and its layout for vertical lines probably only improves then.

@@ -3,9 +3,11 @@
  * WeldRunner, fixed default weld properties and action, and a small 2D line-equation model.
  * Equations keeps up to three points. EquationLine turns two of them into y = K·x + B with a slope
  * angle. Callers must set the points and call Calc before FuncValue, K, B or Angle are meaningful;
- * the line length can be read without Calc.
+ * the line length, its direction and the points along it can be read without Calc, and they also
+ * work for vertical lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 
@@ -112,6 +114,12 @@
         protected double _B = 0;
         protected double _Angel;
 
+        /// <summary>
+        /// Part of a step by which a line may fall short and still get its last point, so that
+        /// rounding (0.3 / 0.1 is just under 3) does not lose it.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
         public EquationLine (Point p1, Point p2) : base (p1, p2, null){}
         public EquationLine () : this (null, null){}
 
@@ -129,7 +137,8 @@
         
         /// <summary>
         /// When the points are missing or vertical, nothing changes and K, B and the angle keep
-        /// their previous values.
+        /// their previous values. DirectionAngle, PointAt, PointsAlong and OffsetFrom do not depend
+        /// on Calc and serve vertical lines too.
         /// </summary>
         public override    void     Calc()
         {
@@ -144,7 +153,8 @@
         }
         
         /// <summary>
-        /// Vertical lines (equal X) are rejected because their slope would divide by zero.
+        /// Vertical lines (equal X) are rejected because their slope would divide by zero; see
+        /// HasDirection for a check that accepts them.
         /// </summary>
         public override    bool     IsPossibleCalculate ()
         {
@@ -161,6 +171,49 @@
                 return Math.Sqrt(Math.Pow((P1.X - P2.X),2) + Math.Pow((P1.Y - P2.Y),2));
             return 0f;
         }
+
+        /// <summary>
+        /// Tells whether both points are set and lie apart in the XY plane; unlike
+        /// IsPossibleCalculate it accepts vertical lines.
+        /// </summary>
+        public virtual bool HasDirection ()
+        {
+            return Length() > 0;
+        }
+
+        /// <summary>
+        /// Heading from P1 to P2 in radians, from -π to π, so swapping the points turns it by half
+        /// a circle; 0 when the line has no direction.
+        /// </summary>
+        public virtual double DirectionAngle
+        {
+            get
+            {
+                double ux, uy;
+                GetUnit(out ux, out uy);
+                return Math.Atan2(uy, ux);
+            }
+        }
+
+        /// <summary>
+        /// DirectionAngle converted to degrees.
+        /// </summary>
+        public virtual double GDirectionAngle { get { return DirectionAngle*180/Math.PI; } }
+
+        /// <summary>
+        /// Unit vector from P1 to P2; gives false and a zero vector when the line has no direction.
+        /// </summary>
+        protected bool GetUnit (out double ux, out double uy)
+        {
+            ux = 0;
+            uy = 0;
+            if (!HasDirection())
+                return false;
+            double length = Length();
+            ux = (_P2.X - _P1.X) / length;
+            uy = (_P2.Y - _P1.Y) / length;
+            return true;
+        }
         
         /// <summary>
         /// Uses whatever K and B hold now; it does not call Calc, so stale or zero coefficients
@@ -170,5 +223,46 @@
         {
             return K*X + B;
         }
+
+        /// <summary>
+        /// Point at the given distance from P1 towards P2, shifted sideways by offset (positive is
+        /// to the left of the direction). Uses the points only, so K and B set by hand have no
+        /// effect; null when the line has no direction.
+        /// </summary>
+        public virtual Point PointAt (double distance, double offset)
+        {
+            double ux, uy;
+            if (!GetUnit(out ux, out uy))
+                return null;
+            return new Point(_P1.X + ux * distance - uy * offset, _P1.Y + uy * distance + ux * offset);
+        }
+
+        /// <summary>
+        /// Points at one step, two steps and so on from P1, not beyond P2; P1 itself is left out.
+        /// For example (0,0) to (0,5) with step 2 gives (0,2) and (0,4). The list is empty when the
+        /// step is not positive or the line has no direction.
+        /// </summary>
+        public virtual List<Point> PointsAlong (double step, double offset)
+        {
+            List<Point> points = new List<Point>();
+            if (!(step > 0) || !HasDirection())
+                return points;
+            int count = (int)Math.Floor(Length() / step + StepTolerance);
+            for (int i = 1; i <= count; i++)
+                points.Add(PointAt(step * i, offset));
+            return points;
+        }
+
+        /// <summary>
+        /// Signed distance of p from the line in the XY plane, positive to the left of the
+        /// direction; a missing point or a line without direction gives 0.
+        /// </summary>
+        public virtual double OffsetFrom (Point p)
+        {
+            double ux, uy;
+            if (p == null || !GetUnit(out ux, out uy))
+                return 0;
+            return (p.Y - _P1.Y) * ux - (p.X - _P1.X) * uy;
+        }
     }
 }
